When an exception wraps another that itself wraps more, the log text stops at the first inner exception. Everything below it, including the root cause, is lost, and that is usually what someone reading the log needs. Write the message and source of the deeper causes too, after what is written today. Keep lines bounded: at most five deeper causes by default, always including the root cause, with a note of how many were skipped. Code that builds the details should be able to change that number, zero giving today's text; negative numbers are rejected.

When the logged exception has an inner exception, the branch I am looking at appends that inner exception's message, a tab, and its source, and then it is done. Nothing there asks whether the inner exception has an inner exception of its own. A failure that passes through two or more wrapping layers therefore reaches the log without its origin. The layers that survive are the outer ones, whose messages tend to be the most general.

This matters because the logging class builds its details from a comment and an exception at every level, from trace to fatal, and turns them straight into text. Whatever this class leaves out is probably not recoverable from the log afterwards. The information is in memory at that moment, one property access further down, so this is the right place to pick it up, and none of those calls has to change to benefit.

Take an exception whose inner exception says "Request failed" with source "App", which in turn wraps "Connection refused" with source "Net". Today this branch contributes "Request failed", a tab and "App", and the refused connection is never mentioned. With the new lines the same two fields come first, unchanged, followed by a tab, "Connection refused", a tab and "Net". An exception with just one inner exception gives the same text as before, because the walk starts at the inner exception's own inner exception and finds null at once.

I append the deeper causes instead of replacing the first inner exception with the root cause. Going straight to the innermost exception would be shorter, but it would change the meaning of fields that are already written, and somebody may well be reading them by position. It would also drop the middle layers, which often say which operation was under way. Calling ToString on the inner exception would cover the chain too, but it brings type names and stack traces over many lines, which is a very different kind of entry from tab-separated messages and sources.

An unbounded walk would work, since a chain of inner exceptions ends, but retry or forwarding code can wrap the same failure many times and produce a very long entry. So I keep a limit, five by default, as a property in the same get and set style as the exception property beside it. A plain cut-off after the first five would have an unpleasant flaw: on a long chain it would discard the root cause, the very thing this is meant to preserve. Instead the last place is reserved for the root, and the causes passed over before it are counted.

With seven deeper causes and the default limit, the first four are written, the fifth and sixth are passed over, a field reading "(2 skipped)" follows, and then come the message and source of the seventh. That makes five causes in all. Under the present code none of the seven appears. With exactly five deeper causes nothing is skipped: four are written under the ordinary rule and the fifth is the root, so the marker does not show up. A limit of one means only the root, preceded by the marker if anything lies between.

Zero has to be handled on its own, because the rule that the root is always written would otherwise let one cause through. The helper returns immediately in that case, so the text is what it is today. A negative limit has no sensible meaning, and I would sooner reject it in the setter with an ArgumentOutOfRangeException than quietly treat it as zero. Nothing existing can run into that exception, as the property is new and its starting value is valid. A cause without a source leaves an empty field, since StringBuilder appends nothing for a null string; the existing append of the first source already behaves that way.

An AggregateException can hold several failures side by side, while InnerException leads only to the first of them. I follow that single path, as the present branch does, and leave the siblings out. Covering them would need some way of showing a tree in a flat line, which is a separate decision. Whether any tool parses these log lines still has to be checked; if one does, it has to tolerate extra fields after the first source, and setting the limit to zero is the way back for a particular entry.

Tests should pin the text for one inner exception, to prove it is untouched, and for one deeper cause, to prove order and tabs. The boundary deserves the most care: exactly five deeper causes must produce no marker, and six must produce "(1 skipped)" with the root still last. Beyond that I want a limit of zero, a limit of one on a longer chain, and a negative value that throws and leaves the earlier limit in force.

@@ -12,6 +12,7 @@
         
         private string m_Comment;
         private Exception m_Exception;
+        private int m_MaxDeeperCauses = 5;
         
         /// <summary>
         /// Initializes a new instance of the DefaultDetails class
@@ -34,7 +35,9 @@
         }
         
         /// <summary>
-        /// Get a string to which log information is converted
+        /// Get a string to which log information is converted.
+        /// Causes below the first inner exception follow its message and source,
+        /// limited by MaxDeeperCauses
         /// </summary>
         /// <returns>string</returns>
         public override string ToString()
@@ -54,6 +57,7 @@
                     line.Append(m_Exception.InnerException.Message);
                     line.Append("\t");
                     line.Append(m_Exception.InnerException.Source);
+                    AppendDeeperCauses(line, m_Exception.InnerException.InnerException);
                 }
                 else
                 {
@@ -62,6 +66,41 @@
             }
             
             return line.ToString();
+        }
+        
+        /// <summary>
+        /// Append message and source of each remaining cause to a log-line
+        /// </summary>
+        /// <param name="line">log-line to extend</param>
+        /// <param name="cause">first cause to append, or null</param>
+        private void AppendDeeperCauses(StringBuilder line, Exception cause)
+        {
+            if (m_MaxDeeperCauses == 0)
+            {
+                return;
+            }
+
+            int written = 0;
+            int skipped = 0;
+            for (; cause != null; cause = cause.InnerException)
+            {
+                //The last place is reserved for the root cause
+                if (cause.InnerException != null && written >= m_MaxDeeperCauses - 1)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                if (skipped > 0)
+                {
+                    line.Append("\t(").Append(skipped).Append(" skipped)");
+                }
+                line.Append("\t");
+                line.Append(cause.Message);
+                line.Append("\t");
+                line.Append(cause.Source);
+                written++;
+            }
         }
         
         /// <summary>
@@ -81,5 +120,22 @@
             get { return m_Exception; }
             set { m_Exception = value; }
         }
+
+        /// <summary>
+        /// Property to get/set how many causes below the first inner exception are written.
+        /// The root cause is always among them; 0 writes none
+        /// </summary>
+        public int MaxDeeperCauses
+        {
+            get { return m_MaxDeeperCauses; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MaxDeeperCauses = value;
+            }
+        }
     }
 }
